The admin tests pin down only a few malformed requests: sign-in without a password, and setUserRole with no fields at all. Nothing checks a sign-in without a login or with an empty password. Nothing checks that refused sign-ins leave the browser without a session, or that a partial or non-numeric setUserRole request leaves the user's role alone. These cases should be covered.

The sign-in test drives a second browser through three refused logins: an operator without admin rights, a wrong password, and a request with no password field. Only the last checks the exact text "Логин или пароль не указаны!". The message speaks of a login or a password, but the test only sends the login side. A request that carries only a password, or a password field that is present but empty, is never tried. After those refusals the test also never asks whether that browser gained anything. A bug that set a session cookie on a failed login would go unnoticed, because the 403 checks after logoff run on the first browser, not on `other`.

I want to pin the symmetric and the empty cases to the same 403 and the same text. Sending ("login", "admin") with ("password", "") should answer exactly like leaving the password out. Under the present lines these inputs are simply not exercised. Under the new lines both must produce (403, "Логин или пароль не указаны!"). After that I reuse the pattern the test already applies after logoff: continue and load of the roles section must both give 403 for `other`. The Browser class keeps whatever Set-Cookie arrives, so those two checks fail if any refused login handed out a session.

The role test ends with setUserRole sent without user and id, which must answer (500, "Runtime error"). That covers only the fully empty request. The more realistic malformed inputs name a real user but have a missing id, or an id like "abc" that is not a number. The server probably parses the id and falls into the same generic error path. I assert the same pair for both, since the file already treats "Runtime error" as the contract for a malformed setUserRole.

A 500 alone does not prove nothing changed. So I read the user's role from the users section before the malformed requests and compare it afterwards. At that point the user has just been set back to the Сотрудник role, so the value should be that role's id both times. Reading it from the same Load("users") shape the test already uses avoids opening the database again.

I keep the existing assertions and comments, extending only the one comment above the final setUserRole check so it describes the new cases. No server wording changes, and every new expectation reuses a status and text the file already asserts elsewhere. Because the user's role is only read and never changed, the cleanup at the end of the test needs nothing new.

@@ -133,6 +133,14 @@
             Assert.Equal((403, "Оператор не имеет прав на администирование Brivimex Сотрудник."), other.Admin(("mode", "login"), ("login", "guard"), ("password", "guard-pass")));
             Assert.Equal(403, other.Admin(("mode", "login"), ("login", "admin"), ("password", "wrong")).status);
             Assert.Equal((403, "Логин или пароль не указаны!"), other.Admin(("mode", "login"), ("login", "admin")));
+            // A missing login and an empty password are refused with the same message as a
+            // missing password.
+            Assert.Equal((403, "Логин или пароль не указаны!"), other.Admin(("mode", "login"), ("password", "admin-pass")));
+            Assert.Equal((403, "Логин или пароль не указаны!"), other.Admin(("mode", "login"), ("login", "admin"), ("password", "")));
+            // None of the refused sign-ins opened a session, so this browser is still turned away
+            // from both continue and load.
+            Assert.Equal(403, other.Admin(("mode", "continue")).status);
+            Assert.Equal(403, other.Admin(("mode", "load"), ("section", "roles")).status);
         }
 
         [Fact]
@@ -215,8 +223,14 @@
                 Assert.Equal(200, browser.Admin(("mode", "setUserRole"), ("user", petrov), ("id", db.GetRoleId("Сотрудник").ToString())).status);
             Assert.Equal(200, browser.Admin(("mode", "deleteRole"), ("id", roleId)).status);
             Assert.DoesNotContain(browser.Load("roles"), x => (string)x["name"] == name);
-            // setUserRole without user and id fields gives 500 with the text "Runtime error".
+            // setUserRole without user and id fields gives 500 with the text "Runtime error", and
+            // so does a request that names the user but leaves out the role id or gives an id that
+            // is not a number. None of them moves the user away from the role held before.
+            int petrovRole = (int)browser.Load("users")["users"].Single(x => (string)x["id"] == petrov)["role"];
             Assert.Equal((500, "Runtime error"), browser.Admin(("mode", "setUserRole")));
+            Assert.Equal((500, "Runtime error"), browser.Admin(("mode", "setUserRole"), ("user", petrov)));
+            Assert.Equal((500, "Runtime error"), browser.Admin(("mode", "setUserRole"), ("user", petrov), ("id", "abc")));
+            Assert.Equal(petrovRole, (int)browser.Load("users")["users"].Single(x => (string)x["id"] == petrov)["role"]);
         }
 
         [Fact]
